When the cloud tests start the storage emulators themselves, they also stop them at the end, so every local run pays for a full start and stop, even when someone is repeating a single test. Let a developer set CYVELIO_KEEP_EMULATORS to any non-empty value to leave those emulators running after the tests, and have the next run with it set use them again if they still answer, starting them otherwise. Without the variable, and when AWS_ENDPOINT_URL_S3 is already set, nothing should change. Describe the option in the class comment.

Today the fixture ties the life of the emulators to a single test run. When AWS_ENDPOINT_URL_S3 is not set, the constructor finds the script, runs it with start and copies each line of the env file into the process environment. Dispose then runs the script with stop whenever _script is set. Nothing lets a developer say that the emulators should outlive the run, so repeating one test costs a start and a stop each time. CloudTests takes this class as its class fixture, so that cost sits around the whole class however few of its tests are selected.

There is already a way around this: start the emulators by hand and export AWS_ENDPOINT_URL_S3 and the other variables, which skips the script altogether. That asks the developer to load the env file into every shell, and a forgotten export quietly goes back to the slow path. A variable of its own, read once into a field, keeps the fixture in charge of the setup. I treat any non-empty value as set, matching how the class comment describes AWS_ENDPOINT_URL_S3, as simply set or not. The consequence is that a value of 0 also keeps the emulators, so the comment should talk about the variable being set and not about it being true.

Skipping stop is only half of the feature. If the next run still called start unconditionally, it would run against emulators that are already up, and whether the script tolerates that has to be checked in the script; it may well fail on occupied ports. So with the option set, the constructor first decides whether the kept emulators are usable and calls start only if they are not. The variables are read from the env file in both cases, because a new test process does not inherit what the previous one set.

The existence of the env file is not enough evidence. It can survive a reboot or a crashed emulator, and trusting it would make every cloud test fail with a connection error. I therefore open a TCP connection to each http or https address in the file and require all of them to accept. Values that are not such addresses, like keys or region names, are ignored, and a file with no address at all counts as not running. An HTTP request would be a stronger check, but it would need to know what each emulator answers, and the fixture has no such knowledge.

Take an env file left by an earlier run whose AWS_ENDPOINT_URL_S3 line gives an http address on port 9000. Under the present lines the script runs with start and later with stop whatever is listening there. With the option set and all addresses accepting connections, neither command runs and the variables are still loaded. If port 9000 refuses, the probe catches the SocketException, returns false, and start runs as it does now. With the option unset, the probe is never reached and both commands run as before.

Two consequences are worth accepting openly. Kept emulators probably also keep the data that earlier tests wrote, so a test that assumes an empty store could behave differently on the second run; that is a reason for the option to be opt-in. And somebody has to stop them eventually, so the comment should name the script's stop command.

The behaviour to pin down is small: the option unset gives one start and one stop; set with no env file gives a start and no stop; set with every address answering gives neither; set with one dead address gives a start. Since the script is real, I would check these by hand with the cloud tests, running them twice in a row and then once more after stopping the emulators.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Cyvelio.Tests;
 
@@ -7,10 +8,13 @@
 /// The storage emulators the cloud tests run against. .ci/run starts them and sets their
 /// variables; when AWS_ENDPOINT_URL_S3 is not set, this starts them through .ci/emulators.sh with
 /// its defaults, takes the variables from the file it writes and stops them after the tests.
+/// When CYVELIO_KEEP_EMULATORS is set, the emulators started here are left running after the tests,
+/// and the next run with it set uses them again if they still answer; .ci/emulators.sh stop ends them.
 /// </summary>
 public sealed class StorageEmulators : IDisposable
 {
     private readonly string? _script;
+    private readonly bool _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CYVELIO_KEEP_EMULATORS"));
 
     public StorageEmulators()
     {
@@ -20,8 +24,10 @@
             while (!File.Exists(Path.Combine(root, ".ci", "emulators.sh")))
                 root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException("No .ci/emulators.sh above the tests.");
             _script = Path.Combine(root, ".ci", "emulators.sh");
-            Run("start");
-            foreach (var line in File.ReadAllLines(Path.Combine(root, ".ci", "emulators", "env")))
+            var variables = Path.Combine(root, ".ci", "emulators", "env");
+            if (!_keep || !AreRunning(variables))
+                Run("start");
+            foreach (var line in File.ReadAllLines(variables))
                 Environment.SetEnvironmentVariable(line[..line.IndexOf('=')], line[(line.IndexOf('=') + 1)..]);
         }
         // An Azure storage account is named by its public host, <account>.blob.core.windows.net,
@@ -31,7 +37,7 @@
 
     public void Dispose()
     {
-        if (_script is not null)
+        if (_script is not null && !_keep)
             Run("stop");
     }
 
@@ -41,6 +47,37 @@
         process.WaitForExit();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($".ci/emulators.sh {command} exited with {process.ExitCode}.");
+    }
+
+    /// <summary>
+    /// Whether emulators kept by an earlier run can be used again: every HTTP address in the file
+    /// of their variables takes a connection.
+    /// </summary>
+    private static bool AreRunning(string variables)
+    {
+        if (!File.Exists(variables))
+            return false;
+        var endpoints = new List<Uri>();
+        foreach (var line in File.ReadAllLines(variables))
+        {
+            if (Uri.TryCreate(line[(line.IndexOf('=') + 1)..], UriKind.Absolute, out var endpoint)
+                && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+                endpoints.Add(endpoint);
+        }
+        return endpoints.Count > 0 && endpoints.TrueForAll(TakesConnection);
+    }
+
+    private static bool TakesConnection(Uri endpoint)
+    {
+        try
+        {
+            using var client = new TcpClient(endpoint.DnsSafeHost, endpoint.Port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
